Clicking the button of the text property editor often does nothing, and the user cannot tell why. If Text is not bound to a model item, or the bound property carries no TextTypeAttribute, the handler returns silently. If the model property does not exist on the CLR type, or the dialog fails, an exception escapes from the click handler. A text kind other than XML and CSharp still goes on to the dialog without any persistence object. Each of these cases should give the user a message naming the cause, and none should throw. Read-only designs and cancelled dialogs should stay silent.

OnButtonClick has several ways to end without a dialog, and today they all look alike from outside. When modelItem is null, the read-only check is skipped, GetAttribute returns null, and the handler returns. When the bound property has no TextTypeAttribute, the same return is taken. The user clicks and sees nothing, and whoever wired the control into a designer gets no hint about which of the two conditions applied.

Other paths are not silent but end in an exception. GetAttribute passes the result of modelItem.ItemType.GetProperty straight into Attribute.GetCustomAttribute. GetProperty returns null when the type has no public property of that name, and GetCustomAttribute throws ArgumentNullException for a null element. This can really happen, because a ModelItem can expose properties that are attached at design time and are not declared on the CLR type.

The switch on textTypeAttribute.TextType handles XML and CSharp and has no default. For any other value, pt and caption both stay null, and the handler goes on to call new TextView(pt) with a null argument. What TextView does with that null is its own matter, but probably it fails somewhere away from the cause. The place that knows the real reason is the switch, so that is where I want the message to come from.

The last gap is the dialog itself. Constructing TextView, calling ShowDialog and reading textView.PersistText.Text all run without a catch. The handler is called by the WPF dispatcher, so an exception here becomes an unhandled dispatcher exception. Unless the host handles it, that can close the designer along with any unsaved work. Losing a whole design because one script dialog failed is a poor trade.

The shape I choose is one small private method, ShowError, that shows a message box, with each failing path in the handler calling it with its own text. Throwing a descriptive exception instead would help a developer with a debugger, but in a click handler it would reach the dispatcher just as the current exceptions do. The file already opens a modal dialog from this handler, so a modal message fits how the control behaves.

For the missing CLR property I let GetAttribute return null and do not report from inside it. Its summary already promises null when there is nothing to look at, so a missing property is one more case of the same answer, and I extend the summary to say so. The handler then treats it like a property without the attribute. The message says that the property does not declare which kind of text it holds, and that is true in both cases.

In the handler I turn the modelItem check into an early exit. Once modelItem is known to be set, bindingExpression is set too, because modelItem only ever comes from bindingExpression.ResolvedSource. That lets me read the property name once, after the read-only check, and use it in the later messages. The read-only return itself keeps its condition and stays silent. A read-only design is a normal state and not a fault, and a message box on every double-click would only annoy people.

Take a property called Notes that is attached to a model item whose ItemType is a class named Sequence, with no Notes property on the class. Today GetProperty("Notes") returns null and GetCustomAttribute throws ArgumentNullException out of the click handler. With the change, GetAttribute returns null and the user reads "The property 'Notes' of 'Sequence' does not declare which kind of text it holds, so it cannot be edited here." The handler then returns normally.

As a second example, suppose a TextType value named Sql exists and sits on a property named Query. Today pt is null, caption is null, and new TextView(null) is called. With a default branch, the handler shows "The property 'Query' holds text of kind 'Sql', which has no editor here." and returns before any TextView is built. Properties marked XML or CSharp still go through their own branches.

Around the dialog I catch Exception and not a list of types. The failures can come from whatever TextView does with the persistence object and its editor, and from here I cannot give a complete list that I would trust. The catch reports the caption, the property name and ex.Message. The message text goes in as an argument to string.Format and not as part of the format string, so braces inside an exception message cannot cause a second failure.

The write to Text stays inside the using block, directly after the OK check. The order therefore remains as it is: the result is taken first, then the dialog is disposed. If ShowDialog throws, the assignment is never reached and Text keeps its value. I do not state in the message that the text is unchanged, because an exception from Dispose would come after the assignment and make that claim false. The switch, with its constructors and settings reads, stays outside the try; widening the block to cover it would be a separate decision.

MessageBox here is the one from System.Windows, which is already imported, while the Forms types are written with their full names. I use the overload without an owner window. Window.GetWindow can return null when the control is hosted in something other than a WPF window, and the overload that takes an owner does not accept null. The comment at the top of the file also has to mention the messages, since it describes when the handler stops and would otherwise suggest that only a read-only design matters.

A test should pin down that GetAttribute returns null, and does not throw, for a model property missing from ItemType, and that it still finds the attribute on a declared one. The handler paths need a check by hand or through UI automation, because the message box is modal: an unbound control, a property without the attribute, and a dialog that throws should each give one message. Cancelling the dialog and clicking in a read-only design should give none, and OK should still write the edited text back.

@@ -4,7 +4,9 @@
  * stops if the design is read-only. It then reads a TextTypeAttribute from the bound property,
  * which picks the persistence class, the editor from settings and the caption. Text changes only
  * when the dialog returns OK. GetAttribute and the click handler resolve the same binding, so both
- * need Text bound to a ModelItem property.
+ * need Text bound to a ModelItem property. When no dialog can be opened, or the dialog fails, a
+ * message box tells the user why. A read-only design and a cancelled dialog end the handler
+ * without a message.
  */
 using System;
 using System.Activities.Presentation;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Looks up the CLR property named by the binding's resolved source property on the
         /// ModelItem's type and returns the requested attribute from it. Returns null when Text is
-        /// unbound or its source is not a ModelItem.
+        /// unbound, when its source is not a ModelItem, or when the type has no public property of
+        /// that name.
         /// </summary>
         private Attribute GetAttribute(Type type)
         {
@@ -68,9 +71,25 @@
             }
             if (modelItem != null)
             {
-                return Attribute.GetCustomAttribute(modelItem.ItemType.GetProperty(bindingExpression.ResolvedSourcePropertyName), type);
+                PropertyInfo property = modelItem.ItemType.GetProperty(bindingExpression.ResolvedSourcePropertyName);
+                // A ModelItem can expose properties that its CLR type does not declare, and
+                // GetCustomAttribute throws when it is given a null member.
+                if (property == null)
+                {
+                    return null;
+                }
+                return Attribute.GetCustomAttribute(property, type);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells the user why the text could not be edited. The message box has no explicit owner
+        /// because the control may be hosted outside a WPF window.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Text Editor", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
@@ -82,19 +101,26 @@
                 modelItem = bindingExpression.ResolvedSource as ModelItem;
             }
 
-            if (modelItem != null)
+            if (modelItem == null)
             {
-                EditingContext context = ModelItemExtensions.GetEditingContext(modelItem);
-                // A read-only design ends the handler before any attribute lookup or dialog.
-                if (context != null && context.Items.GetValue<ReadOnlyState>().IsReadOnly)
-                    return;
+                ShowError("This text is not bound to a property of a model item, so it cannot be edited here.");
+                return;
             }
 
+            EditingContext context = ModelItemExtensions.GetEditingContext(modelItem);
+            // A read-only design ends the handler before any attribute lookup or dialog.
+            if (context != null && context.Items.GetValue<ReadOnlyState>().IsReadOnly)
+                return;
+
+            string propertyName = bindingExpression.ResolvedSourcePropertyName;
             TextTypeAttribute textTypeAttribute = GetAttribute(typeof(TextTypeAttribute)) as TextTypeAttribute;
             // Without a TextTypeAttribute on the bound property there is no text kind to choose,
-            // so no dialog opens.
+            // so the user gets a message and no dialog opens.
             if (textTypeAttribute == null)
             {
+                ShowError(string.Format(
+                    "The property '{0}' of '{1}' does not declare which kind of text it holds, so it cannot be edited here.",
+                    propertyName, modelItem.ItemType.Name));
                 return;
             }
             string text = Text;
@@ -118,19 +144,35 @@
                     pt.Editor = Settings.Default.CSEditor;
                     caption = "C# Script";
                     break;
+                default:
+                    ShowError(string.Format(
+                        "The property '{0}' holds text of kind '{1}', which has no editor here.",
+                        propertyName, textTypeAttribute.TextType));
+                    return;
             }
-            using (TextView textView = new TextView(pt))
+            try
             {
-                textView.Text = caption;
+                using (TextView textView = new TextView(pt))
+                {
+                    textView.Text = caption;
 
-                System.Windows.Forms.DialogResult res = textView.ShowDialog();
-                // Cancel or any other non-OK result leaves Text unchanged.
-                if (res != System.Windows.Forms.DialogResult.OK)
-                {
-                    return;
+                    System.Windows.Forms.DialogResult res = textView.ShowDialog();
+                    // Cancel or any other non-OK result leaves Text unchanged.
+                    if (res != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    this.Text = textView.PersistText.Text;
                 }
-
-                this.Text = textView.PersistText.Text;
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves this handler reaches the dispatcher and can close the
+                // designer with unsaved work, so every dialog failure is reported here.
+                ShowError(string.Format(
+                    "The {0} dialog for the property '{1}' failed: {2}",
+                    caption, propertyName, ex.Message));
             }
         }
         #endregion
